Which seasons a player has already collected PvP awards for is tracked in four separate lists, and the choice between them is spelled out again in saving, loading, recording and both the region and world filters. Adding a scope or result type means matching changes in all of them, and a slip would offer an award twice or lose it. Recording a season again also stores it again, so saved data can grow for nothing. Please give this bookkeeping a single definition and make repeat recording harmless. Existing saves, filter results and wrong-mode handling must stay as they are.

The retrieved-award state is four `List<int>` fields, one for each combination of world or region with marathon or best shot. Nothing in the fields themselves says which combination a list stands for; that lives only in the names. So every piece of code that needs the right list has to restate the mapping by hand, and that is the root of the awkwardness.

The mapping is restated in five places. `Save` pairs each list with a key, `Load` pairs them again, `AddToAwardedList` picks one through nested conditionals under a mode switch, and `GetValidRegionProgress` and `GetValidWorldProgress` each test two of them. The two filters are the same method apart from the list names. Swapping two names in any one of these would still compile, and the result would be an award offered after it was taken, or withheld before it was.

There is a second, smaller weakness. `AddToAwardedList` ends in a plain `list.Add(season)`, and the comment on the fields admits that duplicates are not checked. The filters only ask `Contains`, so a repeat has no effect on what a player is offered; it only makes the list longer, and `SaveList` is then handed the longer list.

I want one table that states each combination once: scope, mode, result type, storage key and the seasons. A small private nested class can hold one row, and an array field can hold the four rows. Saving and loading become a walk over that array, and everything else becomes a lookup in it. Supporting another result type later then starts with a row, not with a hunt through several methods.

The code itself suggests two other routes. One is to keep the four fields and add only a helper that picks a list; that would tidy `AddToAwardedList` and the filters but leave the list-to-key pairing written twice in `Save` and `Load`. The other is a dictionary keyed by storage key, which covers storage well but forces lookups to build strings. Rows with explicit flags serve both uses, and with four of them a linear search is perfectly adequate.

Stored data is the part I must not disturb. The keys come from "pvp_" or "pvp_bs_" in front of the base names, so world marathon is "pvp_rt_world_retrieved_awards" and world best shot is "pvp_bs_rt_world_retrieved_awards". I keep the same concatenations, only moved into the rows. I also keep the rows in the order in which the lists are saved today: world marathon, region marathon, world best shot, region best shot. The storage is probably indifferent to order since everything has a key, but keeping it costs nothing.

Timing within `Save` and `Load` matters in the same way. The lists are handled after the Survival awards table and before the rank comparer, and the loops sit in exactly that spot. The profile keeps one of these settings objects and calls both methods with its storage, so the public surface there does not move. `LoadList` still receives an already created list for each row, just as it does now.

For recording, take PvP, world, marathon, season 7, recorded twice on an empty list. Today the list ends up as 7, 7 and both entries go to storage. With a `Contains` check before the add, it ends up as a single 7. Recording season 7 as a best shot still goes to a different row, so it is kept separately, which is right because it is a different award.

For filtering, suppose the world marathon list holds 7 and the input is a marathon entry for 7, a best shot entry for 7 and a marathon entry for 8, with the other lists empty. Today the world filter drops the first and returns the other two in input order. The shared filter picks the marathon or best shot list from `m_isMarathon` and tests the season against it, so it gives the same two in the same order. The region filter returns all three, before and after.

Wrong modes need care because the present behaviour has two layers. The filters call `Assert.Throw` with "Wrong mode " and the mode, then return null should that call come back. The lookup will do the same: no matching row means the same message and a null result. The shared filter looks up the marathon list first and returns null straight away if there is none, so the assertion is raised once per call, even when the input list is empty.

`AddToAwardedList` for a mode such as Glory likewise asserts with that message today and would then fail on the null `list` if the assertion returned. I leave that alone: the lookup gives back null and the following use of it fails in the same manner. Turning it into a silent return would hide a caller's mistake, and it is not what this work is about.

A save that already contains repeated seasons will still load with them, assuming `LoadList` reads back what was stored. I do not want to rewrite a player's data on load merely to tidy it. Such a list behaves correctly under `Contains`, and it stops gaining repeats from now on. The comments that speak of separate lists and unchecked appends have to be brought in line, since they would otherwise be false.

It is tempting to let the table cover Glory and Survival as well, because each row carries a mode. I am not doing that: it would introduce new stored keys and stop the assertion from firing for modes that have no collected-season tracking today. The mode field is there so that the PvP restriction follows from the rows themselves instead of from a separate switch in each method.

Tests should pin the four storage keys and their pairing, ideally by recording a different season in each combination, saving, loading into a fresh object and checking both filters. They should also check that recording the same season twice hands one entry to storage, that marathon and best shot stay independent for the same season, that the filters preserve input order, and that a non-PvP mode still reaches the assertion with its present text.

@@ -4,8 +4,8 @@
  * rank comparer. Save and Load walk the same members in the same order through an IStorage with
  * matching keys, and Load fills objects that already exist. ChooseSkills and ResetSkills switch
  * the base class's active Skills and point pool for a mode, adding the hall-of-fame level each
- * time. AddToAwardedList and the two progress filters share the four award lists, so a season once
- * added is dropped from later filter results.
+ * time. AddToAwardedList and the two progress filters look seasons up in the same table that Save
+ * and Load walk, so a season once added is dropped from later filter results.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,7 @@
 public class RealTimeSettings : ModeSettingsBase, IStorable
 {
 	/// <summary>
-	/// Base names for the retrieved-award keys; Save and Load put "pvp_" or "pvp_bs_" in front,
+	/// Base names for the retrieved-award keys; m_retrievedSeasons puts "pvp_" or "pvp_bs_" in front,
 	/// giving keys such as "pvp_rt_world_retrieved_awards".
 	/// </summary>
 	private static string sm_worldRetrievedAwards = "rt_world_retrieved_awards";
@@ -51,13 +51,17 @@
 	private ModeSettingsBase.AwardConfig m_chinaPVPAwardsConfig = new ModeSettingsBase.AwardConfig();
 
 	/// <summary>
-	/// Seasons whose PvP awards have been taken, one list per scope (world or region) and result
-	/// type (marathon or best shot); AddToAwardedList appends without checking for duplicates.
-	/// </summary>
-	private List<int> m_realTimeWorldMarathonRetrievedAwards = new List<int>(); //award -- season
-	private List<int> m_realTimeRegionMarathonRetrievedAwards = new List<int>(); //award -- season
-	private List<int> m_realTimeWorldBestShotRetrievedAwards = new List<int>(); //award -- season
-	private List<int> m_realTimeRegionBestShotRetrievedAwards = new List<int>(); //award -- season
+	/// Seasons whose PvP awards have been taken, one entry per scope (world or region) and result
+	/// type (marathon or best shot). Save and Load walk the entries in this order, each under its
+	/// own key; AddToAwardedList skips a season that is already there.
+	/// </summary>
+	private RetrievedSeasons[] m_retrievedSeasons = new RetrievedSeasons[]
+	{
+		new RetrievedSeasons(true, GameMode.PvP, true, "pvp_" + sm_worldRetrievedAwards),
+		new RetrievedSeasons(false, GameMode.PvP, true, "pvp_" + sm_regionRetrievedAwards),
+		new RetrievedSeasons(true, GameMode.PvP, false, "pvp_bs_" + sm_worldRetrievedAwards),
+		new RetrievedSeasons(false, GameMode.PvP, false, "pvp_bs_" + sm_regionRetrievedAwards)
+	};
 
 	private ModeSettingsBase.ModeRankComparer m_PVPRankComparer = new ModeSettingsBase.ModeRankComparer();
 
@@ -88,10 +92,10 @@
 		SaveAwardsConfig(storage, m_gloryAwardsConfig, MultiPlayerManager.GameMode.Glory);
 		SaveAwardsConfig(storage, m_survivalAwardsConfig, MultiPlayerManager.GameMode.Survival);
 
-		SaveList(storage, m_realTimeWorldMarathonRetrievedAwards, "pvp_" + sm_worldRetrievedAwards);
-		SaveList(storage, m_realTimeRegionMarathonRetrievedAwards, "pvp_" + sm_regionRetrievedAwards);
-		SaveList(storage, m_realTimeWorldBestShotRetrievedAwards, "pvp_bs_" + sm_worldRetrievedAwards);
-		SaveList(storage, m_realTimeRegionBestShotRetrievedAwards, "pvp_bs_" + sm_regionRetrievedAwards);
+		foreach (RetrievedSeasons retrieved in m_retrievedSeasons)
+		{
+			SaveList(storage, retrieved.m_seasons, retrieved.m_storageKey);
+		}
 
 		m_PVPRankComparer.Save(storage, "rt_pvp");
 	}
@@ -108,10 +112,10 @@
 		LoadAwardsConfig(storage, m_gloryAwardsConfig, MultiPlayerManager.GameMode.Glory);
 		LoadAwardsConfig(storage, m_survivalAwardsConfig, MultiPlayerManager.GameMode.Survival);
 
-		LoadList(storage, m_realTimeWorldMarathonRetrievedAwards, "pvp_" + sm_worldRetrievedAwards);
-		LoadList(storage, m_realTimeRegionMarathonRetrievedAwards, "pvp_" + sm_regionRetrievedAwards);
-		LoadList(storage, m_realTimeWorldBestShotRetrievedAwards, "pvp_bs_" + sm_worldRetrievedAwards);
-		LoadList(storage, m_realTimeRegionBestShotRetrievedAwards, "pvp_bs_" + sm_regionRetrievedAwards);
+		foreach (RetrievedSeasons retrieved in m_retrievedSeasons)
+		{
+			LoadList(storage, retrieved.m_seasons, retrieved.m_storageKey);
+		}
 
 		m_PVPRankComparer.Load(storage, "rt_pvp");
 	}
@@ -256,40 +260,33 @@
 	}
 	
 	/// <summary>
-	/// Picks one of the four lists from scope and result type and appends the season; only PvP is
-	/// handled, other modes go to Assert.Throw.
+	/// Records the season for the given scope and result type unless it is recorded there already;
+	/// only PvP is handled, other modes go to Assert.Throw.
 	/// </summary>
 	public void AddToAwardedList(int season, bool isWorld, GameMode gameMode, bool isMarathon)
 	{
-		List<int> list = null;
-		switch (gameMode)
-		{
-		case GameMode.PvP:
-			if (isWorld)
+		List<int> list = FindRetrievedSeasons(isWorld, gameMode, isMarathon);
+		if (!list.Contains(season))
+		{
+			list.Add(season);
+		}
+	}
+
+	/// <summary>
+	/// Returns the live season list for the combination. A mode without entries goes to
+	/// Assert.Throw and, if it returns, null comes back.
+	/// </summary>
+	private List<int> FindRetrievedSeasons(bool isWorld, GameMode gameMode, bool isMarathon)
+	{
+		foreach (RetrievedSeasons retrieved in m_retrievedSeasons)
+		{
+			if (retrieved.m_isWorld == isWorld && retrieved.m_gameMode == gameMode && retrieved.m_isMarathon == isMarathon)
 			{
-				if (isMarathon)
-				{
-					list = m_realTimeWorldMarathonRetrievedAwards;
-				} else
-				{
-					list = m_realTimeWorldBestShotRetrievedAwards;
-				}
-			} else
-			{
-				if (isMarathon)
-				{
-					list = m_realTimeRegionMarathonRetrievedAwards;
-				} else
-				{
-					list = m_realTimeRegionBestShotRetrievedAwards;
-				}
+				return retrieved.m_seasons;
 			}
-			break;
-		default:
-			Assert.Throw("Wrong mode " + gameMode);
-			break;
-		}
-		list.Add(season);
+		}
+		Assert.Throw("Wrong mode " + gameMode);
+		return null;
 	}
 	
 	/// <summary>
@@ -299,58 +296,39 @@
 	/// back.
 	/// </summary>
 	public List<CurrentSeasonParsingItem.PlayerWinProgress> GetValidRegionProgress(List<CurrentSeasonParsingItem.PlayerWinProgress> playerProgress, GameMode gameMode){
-		List<CurrentSeasonParsingItem.PlayerWinProgress> playerWinProgress;
-		switch (gameMode)
-		{
-		case GameMode.PvP:
-			playerWinProgress = new List<CurrentSeasonParsingItem.PlayerWinProgress>();
-			foreach(CurrentSeasonParsingItem.PlayerWinProgress progress in playerProgress)
+		return GetValidProgress(playerProgress, false, gameMode);
+	}
+	
+	/// <summary>
+	/// Same filter as GetValidRegionProgress, checked against the world lists.
+	/// </summary>
+	public List<CurrentSeasonParsingItem.PlayerWinProgress> GetValidWorldProgress(List<CurrentSeasonParsingItem.PlayerWinProgress> playerProgress, GameMode gameMode){
+		return GetValidProgress(playerProgress, true, gameMode);
+	}
+
+	/// <summary>
+	/// Shared filter behind the region and world versions: keeps, in input order, the entries whose
+	/// season is not recorded for the scope and the entry's own result type.
+	/// </summary>
+	private List<CurrentSeasonParsingItem.PlayerWinProgress> GetValidProgress(List<CurrentSeasonParsingItem.PlayerWinProgress> playerProgress, bool isWorld, GameMode gameMode)
+	{
+		List<int> marathonSeasons = FindRetrievedSeasons(isWorld, gameMode, true);
+		if (marathonSeasons == null)
+		{
+			return null;
+		}
+		List<int> bestShotSeasons = FindRetrievedSeasons(isWorld, gameMode, false);
+
+		List<CurrentSeasonParsingItem.PlayerWinProgress> playerWinProgress = new List<CurrentSeasonParsingItem.PlayerWinProgress>();
+		foreach (CurrentSeasonParsingItem.PlayerWinProgress progress in playerProgress)
+		{
+			List<int> retrieved = progress.m_isMarathon ? marathonSeasons : bestShotSeasons;
+			if (!retrieved.Contains(progress.m_season))
 			{
-				if (progress.m_isMarathon && m_realTimeRegionMarathonRetrievedAwards.Contains(progress.m_season))
-				{
-					continue;
-				}
-				if (!progress.m_isMarathon && m_realTimeRegionBestShotRetrievedAwards.Contains(progress.m_season))
-				{
-					continue;
-				}
 				playerWinProgress.Add(progress);
 			}
-			return playerWinProgress;
-		default:
-			Assert.Throw("Wrong mode " + gameMode);
-			break;
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Same filter as GetValidRegionProgress, checked against the world lists.
-	/// </summary>
-	public List<CurrentSeasonParsingItem.PlayerWinProgress> GetValidWorldProgress(List<CurrentSeasonParsingItem.PlayerWinProgress> playerProgress, GameMode gameMode){
-		List<CurrentSeasonParsingItem.PlayerWinProgress> playerWinProgress;
-		switch (gameMode)
-		{
-		case GameMode.PvP:
-			playerWinProgress = new List<CurrentSeasonParsingItem.PlayerWinProgress>();
-			foreach(CurrentSeasonParsingItem.PlayerWinProgress progress in playerProgress)
-			{
-				if (progress.m_isMarathon && m_realTimeWorldMarathonRetrievedAwards.Contains(progress.m_season))
-				{
-					continue;
-				}
-				if (!progress.m_isMarathon && m_realTimeWorldBestShotRetrievedAwards.Contains(progress.m_season))
-				{
-					continue;
-				}
-				playerWinProgress.Add(progress);
-			}
-			return playerWinProgress;
-		default:
-			Assert.Throw("Wrong mode " + gameMode);
-			break;
-		}
-		return null;
+		}
+		return playerWinProgress;
 	}
 	
 	/// <summary>
@@ -397,4 +375,25 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Seasons whose awards have been taken for one scope, mode and result type, together with the
+	/// key they are stored under.
+	/// </summary>
+	private class RetrievedSeasons
+	{
+		public readonly bool m_isWorld;
+		public readonly GameMode m_gameMode;
+		public readonly bool m_isMarathon;
+		public readonly string m_storageKey;
+		public readonly List<int> m_seasons = new List<int>(); //award -- season
+
+		public RetrievedSeasons(bool isWorld, GameMode gameMode, bool isMarathon, string storageKey)
+		{
+			m_isWorld = isWorld;
+			m_gameMode = gameMode;
+			m_isMarathon = isMarathon;
+			m_storageKey = storageKey;
+		}
+	}
 }
